When a quest requirement has more criteria than the checkout screen has rows for, the last row is overwritten by every later criterion. A player can be shown a criterion the dish already meets while one it fails has vanished, so the screen does not explain why the dish is unsuitable. When space runs short, failed criteria should take the available rows ahead of met ones, still in the usual order, and the same rows should appear whether or not mistakes are being marked. One error per fill is enough to report the shortage. Requirements that fit must look exactly as they do today.

SetupQuestRequirementsGUI goes through six possible criteria in a fixed order: recipe, recipe source, product, stars, different recipes, radiation. Each one that is present, and not skipped, asks GetNextElement for a row and writes itself into it straight away. That works as long as the list has a row for everyone, but the method decides about each criterion without knowing what comes after it.

The trouble starts in GetNextElement when idx reaches elements.Count. It logs an error and hands back the last element again, so the next criterion writes over whatever is there. The message says some requirements will not be shown, which is true, but which ones disappear depends purely on their position. Whether the dish fails them plays no part.

Take a list of three elements and a requirement with four criteria: recipe met, product failed, stars failed, radiation met. Today recipe takes element 0, product element 1 and stars element 2. Radiation then finds the counter at 3, gets element 2 back and overwrites stars. The player sees a met recipe, a failed product and a met radiation level, and nothing tells them the dish also lacks stars.

What I want for that input is recipe, product and stars, with radiation left out, because radiation is the one row the player can do nothing about. The general rule is that a met criterion gives way before a failed one does. Among met criteria I let the latest go first, so the rows that survive stay as close as possible to the start of the familiar order.

That rule cannot be applied while rows are being written, since the method only knows there is a shortage once it has seen every criterion. So I split the work in two. The method first collects a small RequirementRow for each criterion present, holding the result of its check and a delegate that fills an element. A second step, ShowRequirementRows, decides which rows survive and only then touches the elements.

The obvious alternative is to keep the immediate writes and sort the criteria so failed ones come first. I don't like it, because it changes the order on screen even when everything fits, and the order is something players learn to read. Another option is two passes over the six blocks, failed then met, but that either duplicates the blocks or still reorders them. Collecting first keeps the order and leaves the choice in a single place.

The delegate takes the element and the flag it should display. I prefer that to an enum with a bag of values, because the setters take quite different arguments: a recipe id, a localisation id, a product id, a quality number, a radiation requirement with a comparison, or nothing beyond the flag. The cost is a list and a few closures per call. The method fills a panel, so it probably runs on selection changes and not every frame, and I accept that.

There is a subtle point in dontShowMistakes. It makes every row read as met, so I could treat every row as met for the choice as well. But GUICheckoutSelectionElement calls this helper with the flag both true and false on its own elements, and then the set of rows could differ between the two calls for one quest. I therefore store the real result in isMet, choose by it in both modes, and apply dontShowMistakes only to the value handed to the fill delegate.

skipValid becomes a RemoveAll on met rows before the shortage is considered. The info window passes it as true, so only failed criteria remain there and the preference has nothing left to decide. If those alone exceed the elements, the trimming loop removes nothing and the filling loop simply stops at the last element. The first failures are shown, where today the last row would end up holding the final failure instead of the one that belongs there.

A second example exercises the trimming more than once. With two elements and recipe met, recipe source met, product failed and radiation failed, the present code writes recipe and recipe source, then overwrites element 1 with product and again with radiation, logging the error twice. The player is left with a met recipe and a failed radiation level. Under the new rule the backwards loop drops recipe source, then recipe, and stops with product in element 0 and radiation in element 1, with a single error.

Walking backwards matters for that loop, since RemoveAt shifts only the entries after the index, and those have already been considered. The condition also checks rows.Count against the element count on every step, so it never drops more met rows than necessary. An empty element list is worth a thought too: GetNextElement would index at minus one and throw as soon as a criterion needed a row, whereas the new step logs the same message and shows nothing.

When the criteria fit, the outcome has to be identical. Each criterion still lands on the next element in the same order, with the same arguments to its setter, and the elements beyond the last row are still hidden. Each check now runs once and its answer is reused, whereas the product check, for example, could run twice. That assumes the checks only inspect the dish and change nothing, which is probably so given their names. The faction lookup for the recipe source moves into its delegate, so it still happens only for a row that is really shown.

Around this, the public signature of SetupQuestRequirementsGUI stays as it is, with its optional skipValid, so the existing calls compile unchanged. GetNextElement has no purpose once rows are no longer handed out one at a time, and it is private, so it can go. RequirementRow is private as well, and the Action type needs the System namespace imported. The summary on the method and the header comment should both state what happens when rows run out, because that is now a deliberate rule.

Tests should pin down both examples above with their exact rows, and run the first one with dontShowMistakes true to confirm that the same three criteria appear, all reading as met. I would add a case with exactly as many criteria as elements, to show that nothing is dropped and nothing is logged, and one where every criterion fails and there are too many, which should give the first ones in order. A skipValid case with a met recipe and failed stars should still put stars in element 0 and hide the rest.

@@ -5,8 +5,10 @@
  * ShowSelection switch between the selection panels and the info window with animation clips.
  * EndCheckout closes both windows, which ends the loop. The two static helpers fill rows of
  * requirement elements for a special order or a quest requirement and are shared with the
- * selection rows and the info window.
+ * selection rows and the info window. When a quest requirement has more criteria than there are
+ * rows, the criteria the dish fails are shown in preference to the ones it meets.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -186,71 +188,85 @@
         /// <summary>
         /// Fills elements in a fixed order (recipe, recipe source, product, stars, different
         /// recipes, radiation), one row for each criterion present, skipping met ones when
-        /// skipValid is set. Rows past the last one filled are hidden. Example: with recipe and
+        /// skipValid is set. Rows past the last one filled are hidden. If the criteria outnumber
+        /// the elements, met ones are left out first, starting from the end of that order.
+        /// dontShowMistakes changes only how a row reads, not which rows are chosen.
+        /// Example: with recipe and
         /// stars present, the recipe met and skipValid true, only the stars row uses element 0 and
         /// the rest are hidden.
         /// </summary>
         public static void SetupQuestRequirementsGUI(IReadOnlyList<GUICheckoutRequirementElement> requirementElements, DishRequirement dishReq, ShelterCheckoutDishScore dishScore, bool dontShowMistakes, bool skipValid = false) {
-            int availableElementCounter = 0;
+            // Rows are collected before any element is touched, because which ones fit is known
+            // only once every criterion has been checked.
+            List<RequirementRow> rows = new List<RequirementRow>();
             if (dishReq.IsRecipeCriteriaPresent()) {
-                if (!skipValid || !dishReq.DoesDishMeetRecipeCriteria(dishScore)) {
-                    GetNextElement(requirementElements, ref availableElementCounter).SetRecipeType(dishReq.AcceptedRecipe.ID, dontShowMistakes || dishReq.DoesDishMeetRecipeCriteria(dishScore));
-                }
+                rows.Add(new RequirementRow(
+                    dishReq.DoesDishMeetRecipeCriteria(dishScore),
+                    (element, met) => element.SetRecipeType(dishReq.AcceptedRecipe.ID, met)));
             }
 
             if (dishReq.IsRecipeSourceCriteriaPresent()) {
-                if (!skipValid || !dishReq.DoesDishMeetRecipeSourceCriteria(dishScore)) {
+                rows.Add(new RequirementRow(dishReq.DoesDishMeetRecipeSourceCriteria(dishScore), (element, met) => {
                     string recipeLocId = Game.CurrentShelterGameService.FactionsService.GetFaction(dishReq.RecipeSourceFactionId)
                                               ?.GetNameLocalizationdId();
-                    // The recipe-source row is marked using the recipe-source criteria check.
-                    GetNextElement(requirementElements, ref availableElementCounter).SetRecipeType(recipeLocId, dontShowMistakes || dishReq.DoesDishMeetRecipeSourceCriteria(dishScore));
+                    element.SetRecipeType(recipeLocId, met);
+                }));
+            }
+
+            if (dishReq.IsProductCriteriaPresent()) {
+                rows.Add(new RequirementRow(
+                    dishReq.DoesDishMeetProductCriteria(dishScore),
+                    (element, met) => element.SetProductType(dishReq.RequiredProduct.id, met)));
+            }
+
+            if (dishReq.IsStarsCriteriaPresent()) {
+                rows.Add(new RequirementRow(
+                    dishReq.DoesDishMeetStarsCriteria(dishScore),
+                    (element, met) => element.SetQualityType(dishReq.DishQualityRequirement, met)));
+            }
+
+            if (dishReq.IsDifferentRecipeCriteriaPresent()) {
+                rows.Add(new RequirementRow(
+                    dishReq.DoesDishMeetDifferentRecipesCriteria(dishScore),
+                    (element, met) => element.SetDifferentRecipeType(met)));
+            }
+
+            if (dishReq.IsRadiationCriteriaPresent()) {
+                rows.Add(new RequirementRow(
+                    dishReq.DoesDishMeetRadiationCriteria(dishScore),
+                    (element, met) => element.SetRadiationType(dishReq.RadiationRequirement, ComparisonType.Equal, met)));
+            }
+
+            ShowRequirementRows(requirementElements, rows, dontShowMistakes, skipValid);
+        }
+
+        /// <summary>
+        /// Writes the rows into the elements in order and hides the elements left over. With too
+        /// few elements it logs one error and drops met rows from the end until the rest fit; if
+        /// the unmet rows alone are too many, the last of them are not shown.
+        /// </summary>
+        private static void ShowRequirementRows(IReadOnlyList<GUICheckoutRequirementElement> requirementElements, List<RequirementRow> rows, bool dontShowMistakes, bool skipValid) {
+            if (skipValid) {
+                rows.RemoveAll(row => row.isMet);
+            }
+
+            if (rows.Count > requirementElements.Count) {
+                Debug.LogError("Too many quest requirements to display! Some will not be shown.");
+                for (int i = rows.Count - 1; i >= 0 && rows.Count > requirementElements.Count; --i) {
+                    if (rows[i].isMet) {
+                        rows.RemoveAt(i);
+                    }
                 }
             }
 
-            if (dishReq.IsProductCriteriaPresent()) {
-                if (!skipValid || !dishReq.DoesDishMeetProductCriteria(dishScore)) {
-                    bool requirementsMet = dishReq.DoesDishMeetProductCriteria(dishScore);
-                    GetNextElement(requirementElements, ref availableElementCounter).SetProductType(dishReq.RequiredProduct.id, dontShowMistakes || requirementsMet);
+            for (int i = 0; i < requirementElements.Count; ++i) {
+                bool isUsed = i < rows.Count;
+                if (isUsed) {
+                    rows[i].fill(requirementElements[i], dontShowMistakes || rows[i].isMet);
                 }
-            }
-
-            if (dishReq.IsStarsCriteriaPresent()) {
-                if (!skipValid || !dishReq.DoesDishMeetStarsCriteria(dishScore)) {
-                    GetNextElement(requirementElements, ref availableElementCounter).SetQualityType(dishReq.DishQualityRequirement, dontShowMistakes || dishReq.DoesDishMeetStarsCriteria(dishScore));
-                }
-            }
-
-            if (dishReq.IsDifferentRecipeCriteriaPresent()) {
-                if (!skipValid || !dishReq.DoesDishMeetDifferentRecipesCriteria(dishScore)) {
-                    GetNextElement(requirementElements, ref availableElementCounter).SetDifferentRecipeType(dontShowMistakes || dishReq.DoesDishMeetDifferentRecipesCriteria(dishScore));
-                }
-            }
-
-            if (dishReq.IsRadiationCriteriaPresent()) {
-                if (!skipValid || !dishReq.DoesDishMeetRadiationCriteria(dishScore)) {
-                    GetNextElement(requirementElements, ref availableElementCounter).SetRadiationType(dishReq.RadiationRequirement, ComparisonType.Equal, dontShowMistakes || dishReq.DoesDishMeetRadiationCriteria(dishScore));
-                }
-            }
-
-            // availableElementCounter is the number of rows filled, capped at the list size by
-            // GetNextElement.
-            for (int i = 0; i < requirementElements.Count; ++i) {
-                requirementElements[i].SetActive(i < availableElementCounter);
-            }
-        }
-
-        /// <summary>
-        /// Returns the element at idx and advances idx. Once the list is used up, it logs an error
-        /// and returns the last element again, so later criteria overwrite that row and the counter
-        /// stays at the list size.
-        /// </summary>
-        private static GUICheckoutRequirementElement GetNextElement(IReadOnlyList<GUICheckoutRequirementElement> elements, ref int idx) {
-            if (idx >= elements.Count) {
-                Debug.LogError("Too many quest requirements to display! Some will not be shown.");
-                return elements[elements.Count - 1];
-            }
-
-            return elements[idx++];
+
+                requirementElements[i].SetActive(isUsed);
+            }
         }
 
         /// <summary>
@@ -259,6 +275,20 @@
         public void GetAnimationClips(List<AnimationClip> results) {
             results.Add(switchToInfoClip);
             results.Add(switchToSelectionClip);
+        }
+
+        /// <summary>
+        /// One quest criterion waiting for an element. isMet is the real result of the check; the
+        /// flag passed to fill is the one to display.
+        /// </summary>
+        private readonly struct RequirementRow {
+            public readonly bool isMet;
+            public readonly Action<GUICheckoutRequirementElement, bool> fill;
+
+            public RequirementRow(bool isMet, Action<GUICheckoutRequirementElement, bool> fill) {
+                this.isMet = isMet;
+                this.fill = fill;
+            }
         }
 
         /// <summary>
